The settings dialog has no way to say whether the user actually changed anything. A caller can only read back every value and write them all to the stored settings, even when the user opened the dialog, looked, and closed it. Because the getters fall back to gray, medium size or medium speed, that round trip can also quietly overwrite a stored value the dialog cannot show. The dialog should report, through a `HasChanges` property, whether any setting differs from what it held when it was shown. Callers can then skip saving when nothing changed.

Today each property on the dialog is a thin mapping onto radio buttons or a check box. The caller sets values before showing the dialog and reads them afterwards. Nothing in the class remembers what those values were at the start. The caller in the program writes FlashColor, Speed, FlashSize, ShowCountry, IgnoreSameLanguage and AutoRun back into Settings unconditionally, so it cannot tell "the user picked Blue" from "the user opened and closed the dialog".

That matters more than it seems because the getters are lossy by design. The FlashColor setter maps any color that is not red, green or blue by ARGB onto the Gray button, and the getter then returns Color.Gray. A stored Color.Orange goes in, Color.Gray comes out, and an unconditional write-back turns Orange into Gray although the user touched nothing. With a way to ask "did anything change?", the caller can leave Settings alone in that case.

The dialog already has an empty SettingsDialog_Shown handler, which is probably attached to the Shown event in the designer. Shown fires after the caller has pushed its values in and before the user can interact, so it is the natural moment to take a snapshot. I record the six values as the getters return them, not as the caller passed them in. The comparison later is then between two readings of the same buttons, and the fallback mapping cannot produce a false difference. If the snapshot held the raw Orange, a later reading of Gray would always count as a change, which defeats the purpose.

I considered comparing against values captured in the setters instead. That fails for Speed: the caller never sets it before showing, so a setter-based baseline would have nothing for it. It would also report a change whenever the caller passed a value the buttons cannot represent. The snapshot on Shown avoids both problems. I also considered raising an event on every CheckedChanged, but that needs new wiring for a dozen buttons in the designer. It would also flag a change when the user clicks Blue and then back to Red. A value comparison at read time is simpler and more accurate.

The new HasChanges getter compares each current value with its snapshot. FlashColor is compared by ToArgb, matching how the setter already compares colors, though both sides come from the getter's named colors anyway. The others are plain enum or bool inequality. A separate initialCaptured flag covers a dialog that is never shown, such as a test that only sets and reads properties. In that case the user cannot have changed anything, so the property returns false rather than comparing against default field values. If the same instance is shown twice, Shown does not fire again and the snapshot is not retaken, so HasChanges always refers to the first showing.

Two examples. The caller sets FlashColor to Color.FromArgb(255, 0, 0), so Red is checked. On Shown the snapshot stores Color.Red. If the user closes without touching anything, FlashColor still reads Color.Red, every comparison is equal, and HasChanges is false. Today the caller would write Color.Red back regardless. If the user instead clicks Blue, FlashColor reads Color.Blue and HasChanges is true. With Color.Orange stored, the dialog shows Gray and snapshots Gray. Closing without changes gives false, so a caller that checks first keeps Orange in Settings.

Nothing existing changes. The six properties, their fallbacks and the Load handler stay as they are, so every current caller and test still compiles and gets the same values. The header comment describes the class's contract, so it gains a sentence about the new property. The caller can adopt the check separately.

A test should pin down three things. A dialog that is never shown reports false after any setter calls. After showing, with values set beforehand, the result is false until a property is changed and true afterwards. Setting Color.Orange before showing does not by itself count as a change. The unset-Speed path needs no special case, because the snapshot reads whatever button the designer checks.

@@ -3,7 +3,9 @@
  * caller can set values before showing the dialog and read them back afterwards. Every getter
  * returns a value even when none of its listed buttons is checked, falling back to gray, medium
  * size or medium speed. Setters check a single button, and because radio buttons sharing a group
- * box uncheck each other, the previous choice clears itself.
+ * box uncheck each other, the previous choice clears itself. HasChanges reports whether any of
+ * these values differs from what the dialog held when it was shown, so a caller can skip saving
+ * when the user only looked.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,16 @@
 {
     public partial class SettingsDialog : Form
     {
+        // Values the dialog held when it was shown, read through the getters so that fallbacks
+        // such as Gray do not count as changes. Used by HasChanges.
+        bool initialCaptured;
+        Color initialFlashColor;
+        bool initialShowCountry;
+        FlashSize initialFlashSize;
+        Speed initialSpeed;
+        bool initialIgnoreSameLanguage;
+        bool initialAutoRun;
+
         internal Color FlashColor
         {
             get
@@ -155,6 +167,23 @@
             }
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                // Before the dialog has been shown the user cannot have changed anything.
+                if (initialCaptured == false)
+                    return false;
+
+                return FlashColor.ToArgb() != initialFlashColor.ToArgb()
+                    || ShowCountry != initialShowCountry
+                    || FlashSize != initialFlashSize
+                    || Speed != initialSpeed
+                    || IgnoreSameLanguage != initialIgnoreSameLanguage
+                    || AutoRun != initialAutoRun;
+            }
+        }
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -169,6 +198,14 @@
 
 		void SettingsDialog_Shown(object sender, EventArgs e)
 		{
+			// Remember what the caller set before showing, so HasChanges compares against it.
+			initialFlashColor = FlashColor;
+			initialShowCountry = ShowCountry;
+			initialFlashSize = FlashSize;
+			initialSpeed = Speed;
+			initialIgnoreSameLanguage = IgnoreSameLanguage;
+			initialAutoRun = AutoRun;
+			initialCaptured = true;
 		}
     }
 }
